When rooms are joined as combo partners, their lights depend on the order in which the rooms happen to be processed. A room that should be dark also switches off its partners, including the room the player is standing in, if it is handled later. The player can end up in darkness.

A room that qualifies for light should keep itself and its combo partners lit, whatever the order of the rooms. Joined rooms may therefore stay lit where they go dark today. Rooms that are in no combination must behave as they do now.

SelectivelyDoRoomLights decides and switches in the same loop. For each iRL it either calls EnableRoomLights or DisableRoomLights, always with comboPartnersToo set to true. Each call therefore acts on the room being judged and also on the rooms it is combined with. The verdict for one room is written straight onto rooms that have had, or are still to have, a verdict of their own.

That makes the last writer win. If a room qualifies and its partner does not, the result depends only on which of the two has the higher position in activeFloor.rooms. The position of a room in that array has nothing to do with where the player is, so it should not influence the lighting. The branch for playerRCIndex is hit hardest: it enables the room and then continues, but nothing protects that room from a later iteration.

A concrete case shows it. Take two rooms at positions 0 and 1 that list each other as partners, with lightCullingDistance at 20. The player is in room 0, which matches playerRCIndex, and stands 30 units from the middlePosition of room 1. At iRL 0, EnableRoomLights turns on both rooms. At iRL 1, sqrLightDistance is 900. With an inner radius no larger than 20, 900 is below neither threshold, since the outer one is 400. The final else calls DisableRoomLights with true, and both rooms go dark around the player.

If the same two rooms are swapped in the array, the outcome flips. The distant room is now judged first and turns both off, and then the player's room turns both on. The end result is right, but only by luck. Even then, the lights of both rooms are deactivated and activated again within a single call, which is needless work and may disturb any component that reacts to being disabled.

The rule I want is that light wins: a room is lit if it qualifies on its own, or if a room that qualifies lists it as a partner. A room that does not qualify contributes nothing; it should not be able to veto its partners. This matches the evident purpose of passing true to EnableRoomLights, which is to treat joined rooms as one space when one of them needs light.

To get there, I separate deciding from switching. The loop only records its verdict in a bool array, roomWantsLight, with one entry per room. Since a new bool array starts out false, the three branches that call DisableRoomLights today need no counterpart: a room that is out of range, whose ray misses, or whose ray hits another layer simply keeps its false entry. The distance thresholds and the raycast condition stay exactly as they are.

After the loop, IncludeComboPartners produces a second array in which the partners of every marked room are marked as well. It reads from roomWantsLight and writes to the copy, and that distinction matters. If it wrote into the array it was reading, a room marked only as a partner could pass the light on to its own partners when it came later in the loop, but not when it came earlier. Order dependence would then be back in a subtler form.

ApplyRoomLights then visits each room once and calls EnableRoomLights or DisableRoomLights with false. Passing false is essential here, because the partners are already accounted for in the array. Passing true would let a dark room reach across and switch off a lit one again. With false, each room is switched by exactly one call per pass, so the off-and-on toggling in the lucky order disappears as well.

For the first example, the loop now leaves roomWantsLight as true, false. IncludeComboPartners turns that into true, true, and both rooms are enabled. With the rooms swapped, the array is false, true and again becomes true, true. If the player moves far enough away that neither room qualifies, the array is false, false, nothing is spread, and both rooms are disabled as they are today.

A smaller remedy would be to pass false in the DisableRoomLights calls and leave the rest alone. That stops a dark room from switching off its partners, but not from switching off itself. In the example, room 1 would be lit by room 0 and then darkened by its own iteration, while in the swapped order it would stay lit. The partner's light would still depend on the array order, so only half of the fault would be gone.

Another option is to change DisableRoomLights so that it skips partners whose active flag is set. That flag may still hold the result of an earlier pass, and a room that does not qualify would still switch itself off in its own iteration after a partner had lit it. It would also alter a public method that other code may call with true for good reasons. I prefer to leave both methods as they are and only extend their comments, so that the meaning of comboPartnersToo is clear to the next reader.

The spread stays one level deep, like the recursion that the comment on EnableRoomLights describes. If a group of three rooms lists its members only as a chain, the far end is not lit through the middle one. Whether such chains occur depends on how the floor generator fills comboPartners, which still has to be checked; it probably lists every member. I also take the entries to be positions in activeFloor.rooms, and a null comboPartners is skipped.

The callers need no adjustment. The floor loader and the main part of WorldFunctions call SelectivelyDoRoomLights without arguments, and its signature does not change. The cost is two short bool arrays per call, next to the int arrays that the method allocates already. One side effect is that no light switches until every room has been judged, so an exception in the loop leaves the previous lighting in place instead of a half-updated one.

A test should build two rooms that are partners, put the player in one of them and keep the other beyond lightCullingDistance, and then assert that both have active set to true in either array order. A second case should move the player out of range of both and expect both to be off. A third should use a room without partners, which no other room lists, and confirm that its lights follow the distance and raycast rule alone. A chain of three rooms would pin down the one-level spread.

@@ -3,6 +3,8 @@
  * and moves the game between floors. Corridor lights and room lights follow one rule based on
  * squared distance to the player. Inside an inner radius a light is on. Inside the culling
  * distance it is on only if a ray toward the player first hits layer 9. Beyond that it is off.
+ * A room that is on by this rule also keeps the combo partners it lists on, even if they would be
+ * off by themselves.
  * Grid conversion subtracts dungeonOrigin, divides by boxSize and swaps axes, so grid x/y map to
  * world x/z and grid z maps to height. Floor changes are coroutines that delete the floor, load
  * another, respawn enemies, precompute line of sight and autosave.
@@ -60,8 +62,16 @@
       else {child.gameObject.SetActive(false);}
     }
   }
+  /// <summary>
+  /// Works in two passes. The first only decides, for each room by itself, whether it qualifies for
+  /// light; the second does the switching. A dark room therefore cannot switch off a combo partner
+  /// that qualifies, and the order of activeFloor.rooms does not affect the result.
+  /// </summary>
   public virtual void SelectivelyDoRoomLights()
   {
+    // One entry per room, in the same order as activeFloor.rooms. Entries start out false, so only
+    // the branches that want light have to write to it.
+    bool[] roomWantsLight = new bool[activeFloor.rooms.Length];
     int[] fourSidesRayTest = new int[4];
     int ForSRTInd;
     int[] fourSidesTilesGroundAndBoundary = null;
@@ -73,7 +83,7 @@
       {
         if (activeFloor.rooms[iRL].arrayIndex == playerRCIndex) 
         {
-          EnableRoomLights(activeFloor.rooms[iRL], true);
+          roomWantsLight[iRL] = true;
           continue;
         }
       }
@@ -113,7 +123,7 @@
       // branch cannot be taken.
       if (sqrLightDistance < Mathf.Pow(gameControls.lightCullingInvisDistance*cLInvisDistMulti, 2))
       {
-        EnableRoomLights(activeFloor.rooms[iRL], true);
+        roomWantsLight[iRL] = true;
       }
       else if (sqrLightDistance < Mathf.Pow(gameControls.lightCullingDistance, 2))
       {
@@ -122,12 +132,50 @@
         if (Physics.Raycast(activeFloor.rooms[iRL].middlePosition, (playerTransform.position-activeFloor.rooms[iRL].middlePosition).normalized, out lightRayHit, (float)gameControls.lightCullingDistance, lightRayLayerMask))
         {
           if (lightRayHit.transform.gameObject.layer == 9) 
-          {EnableRoomLights(activeFloor.rooms[iRL], true);}
-          else {DisableRoomLights(activeFloor.rooms[iRL], true);}
-        }
-        else {DisableRoomLights(activeFloor.rooms[iRL], true);}
-      }
-      else {DisableRoomLights(activeFloor.rooms[iRL], true);}
+          {roomWantsLight[iRL] = true;}
+        }
+      }
+    }
+    // Nothing has been switched up to here; every room now has its own verdict.
+    ApplyRoomLights(IncludeComboPartners(roomWantsLight));
+  }
+  /// <summary>
+  /// Returns a copy of roomWantsLight in which the combo partners of every marked room are marked
+  /// too. Like EnableRoomLights it goes only one level deep.
+  /// </summary>
+  private bool[] IncludeComboPartners(bool[] roomWantsLight)
+  {
+    // Reads one array and writes the other, so a room marked only as a partner does not pass the
+    // light on to its own partners.
+    bool[] roomIsLit = (bool[])roomWantsLight.Clone();
+    for (int iRL = 0; iRL<activeFloor.rooms.Length; iRL++)
+    {
+      Room room = activeFloor.rooms[iRL];
+      if (!roomWantsLight[iRL] || room.comboPartners==null) {continue;}
+      for (int iCP = 0; iCP<room.comboPartners.length; iCP++)
+      {
+        roomIsLit[(int)room.comboPartners[iCP]] = true;
+      }
+    }
+    return roomIsLit;
+  }
+  /// <summary>
+  /// Switches every room exactly once, to the state roomIsLit holds for it.
+  /// </summary>
+  private void ApplyRoomLights(bool[] roomIsLit)
+  {
+    for (int iRL = 0; iRL<activeFloor.rooms.Length; iRL++)
+    {
+      // Passes false because roomIsLit already covers the partners; with true, a dark room would
+      // switch off partners that are meant to be lit.
+      if (roomIsLit[iRL])
+      {
+        EnableRoomLights(activeFloor.rooms[iRL], false);
+      }
+      else
+      {
+        DisableRoomLights(activeFloor.rooms[iRL], false);
+      }
     }
   }
   /// <summary>
@@ -185,7 +233,8 @@
   }
   /// <summary>
   /// Activates every light in lightWOIs and marks the room active. Partner calls pass false, so
-  /// recursion goes only one level deep.
+  /// recursion goes only one level deep. ApplyRoomLights passes false as well, because it visits
+  /// the partners itself.
   /// </summary>
   public virtual void EnableRoomLights(Room room, bool comboPartnersToo)
   {
@@ -206,7 +255,8 @@
   }
   /// <summary>
   /// Mirrors EnableRoomLights: it deactivates the lights, clears active, and recurses once with
-  /// false.
+  /// false. With comboPartnersToo set, the partners go dark even if they qualify for light
+  /// themselves, so code that judges rooms one by one must pass false.
   /// </summary>
   public virtual void DisableRoomLights(Room room, bool comboPartnersToo)
   {
